Cleaning up stale personal-folder stores from mail profiles takes several runs today. ClearUp removes at most one missing MSPST MS or MSUPST MS service per profile per call. Worse, one service whose stored path cannot be read, or one profile that fails, stops the whole sweep, so every later profile is left untouched. One call should remove every service whose file is gone, in every profile. An unreadable service or a broken profile should be logged and skipped. The caller should also learn how many services were removed, so it can tell whether anything changed.

Today ClearUp walks every profile and, inside each, walks its services from index 1 up to Services.Count. For any service named MSPST MS or MSUPST MS it reads the value stored under 0x6700001E on the first provider's ProfSect and treats it as a file path. If File.Exists says the file is gone, it calls Services.Delete(j) and then breaks out of the service loop. The comment beside the delete explains why: the remaining services shift down one index, so continuing with j + 1 would skip a service. The cost of that break is that a profile with two stale stores needs two calls to ClearUp before it is clean.

The second weakness is the error handling. The whole method sits in a single try, so any exception ends the sweep. If the value under the tag comes back null, o1.ToString() throws. A provider or ProfSect that cannot be read does the same. Either way the outer catch logs it, and every profile after the current one is never examined. A single odd service in the first profile can stop the cleanup everywhere.

Take a concrete case. Say profile 1 has services A (MSPST MS, file missing), B (MSUPST MS, file missing) and C (something else). Under the present lines, j = 1 finds A stale, deletes it and breaks. B is still there after the call, and the method returns nothing to say work remains. Under the new lines the service loop runs from Count down to 1. So j = 3 checks C and leaves it, j = 2 deletes B, and j = 1 deletes A. Both stale stores go in one call, and ClearUp returns 2.

Iterating downwards is the natural fix for the index shift. When service j is deleted, only services above j move down, and those have already been looked at. I considered keeping the ascending loop and decrementing j after each delete. That works too, but it mutates the loop variable inside the body, and it is easier to get wrong than starting at the top. The upper bound is read once at the start rather than on every pass. With a downward loop that is exactly what I want, since deletions only ever remove indexes already passed.

For robustness I split the work at two levels. The check "is this a PST service whose file is missing" moves into a small private helper, IsMissingPstService. It compares ServiceName to the two names, reads the path from the first provider and tests File.Exists. It has its own try/catch that logs and answers false. It also answers false when the stored value is null, instead of letting ToString throw. A service whose path cannot be read is therefore left in place, which is the conservative choice. I would rather keep a store I cannot inspect than delete one that might still be valid.

Second, the body of the profile loop gets its own try/catch. If enumerating a profile's services, or deleting one, throws, the error is logged with the profile's position and the loop moves on to the next profile. I log the index rather than the name because reading the name could itself be what fails. The outer try stays, so a failure to create ProfilesClass or read profiles.Count is still caught and logged with Log.Add(ex) as before. The method then still returns whatever count it reached, which is zero if ProfilesClass could not be created.

A second example shows the error path. Say profile 1 holds an MSPST MS service whose stored value is null, and profile 2 holds an MSPST MS service pointing at a file that no longer exists. Today the NullReferenceException in profile 1 lands in the outer catch, and profile 2's stale service survives. With the new lines the helper returns false for the null value, and profile 1 is left alone. Profile 2's service is deleted, and the method returns 1.

The method changes from void to int. Any existing statement calls to ClearUp() still compile and behave the same apart from the more thorough sweep, because C# lets the result be discarded. I keep the name and the lack of parameters so nothing that calls it today needs to change. I also pull 0x6700001E into a private constant. It now lives in the helper rather than inline, and naming it says what the number is for. That is private and affects no caller.

The other methods in the class stay exactly as they are. CreateProfile, DeleteProfile, ProfileList and GetFirstAvailableProfile walk the profiles the same way, and their case rules and return values stay. The header comment at the top of the file needs a touch, though. It still says every method walks with indexes from 1 to Count and that callers see only empty or unchanged results. The profiles are still walked that way, but ClearUp now returns a count and carries on past failures, so I reword that paragraph to say so. The comment beside the delete, about breaking after a deletion, becomes false and goes. It is replaced by one explaining the downward walk. The remark about the value being treated as a file path moves into the helper along with the code it describes.

One edge case is a profile with no services. Services.Count is 0, so the downward loop runs zero times, just like the upward one did. Another is a service of one of the two names whose file exists: the helper returns false and nothing happens, as before. A third is a delete that throws halfway through a profile. The per-profile catch then skips the rest of that profile's services, which lie at lower indexes and are not yet checked, and the next profile continues. That is a narrower loss than today's, where the whole run ends. The count only includes deletions that actually returned, because the increment follows the Delete call.

A test for this should pin down three things. First, a profile with two stale PST services ends with neither after one call, and the return value is 2. Second, a service whose stored path is null is kept and does not prevent a stale service in a later profile from being removed. Third, services of other names and PST services with existing files are untouched and not counted. A call on a machine with no stale stores should return 0 and change nothing.

@@ -1,9 +1,10 @@
 /*
  * Manages mail profiles through the ProfMan Profiles collection: creating, deleting and listing
  * them, choosing one to use, and removing services named MSPST MS or MSUPST MS whose stored path
- * no longer exists. Each method creates its own ProfilesClass and walks the collection with
+ * no longer exists. Each method creates its own ProfilesClass and walks the profiles with
  * indexes from 1 to Count inclusive. Any exception is logged rather than thrown, so callers see
- * only empty or unchanged results.
+ * only empty or unchanged results; ClearUp keeps going past a failing profile or service and
+ * returns how many services it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class Profile
     {
+        // Tag under which the first provider of a PST service stores its file path.
+        private const int PstPathTag = 0x6700001E;
+
         public static void CreateProfile(string theProfileName)
         {
             try
@@ -79,41 +83,65 @@
             return profiles;
         }
 
-        public static void ClearUp()
+        public static int ClearUp()
         {
+            int removed = 0;
             try
             {
 
                 Profiles profiles = new ProfilesClass();
                 for (int i = 1; i <= profiles.Count; i++)
                 {
-                    ProfMan.Profile profile = profiles[i];
-                    for (int j = 1; j <= profile.Services.Count; j++)
+                    try
                     {
-                        Service service = profile.Services[j];
-                        if (service.ServiceName == "MSPST MS" || service.ServiceName == "MSUPST MS")
+                        ProfMan.Profile profile = profiles[i];
+                        // Walk the services from the last index down, so deleting one does not
+                        // shift the services still to be checked and every stale store in the
+                        // profile goes in the same call.
+                        for (int j = profile.Services.Count; j >= 1; j--)
                         {
-                            // The value read from the first provider is treated as a file path and
-                            // checked on disk.
-                            object o1 = service.Providers[1].ProfSect[0x6700001E];
-                            if (!File.Exists(o1.ToString()))
+                            if (IsMissingPstService(profile.Services[j]))
                             {
-                                // Breaks after a deletion because the remaining services shift
-                                // down one index, so at most one service per profile is removed
-                                // per call. Any exception, such as a null value, ends the sweep
-                                // for all remaining profiles.
                                 profile.Services.Delete(j);
-                                break;
+                                removed++;
                             }
                         }
-
                     }
-
+                    catch (Exception ex)
+                    {
+                        // A profile that can not be walked is skipped; the sweep goes on
+                        // with the next one.
+                        Log.Add("Can not clean up profile number: " + i, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Add(ex);
+            }
+
+            return removed;
+        }
+
+        private static bool IsMissingPstService(Service service)
+        {
+            try
+            {
+                if (service.ServiceName != "MSPST MS" && service.ServiceName != "MSUPST MS")
+                    return false;
+
+                // The value read from the first provider is treated as a file path and
+                // checked on disk. A service whose path can not be read is left alone.
+                object o1 = service.Providers[1].ProfSect[PstPathTag];
+                if (o1 == null)
+                    return false;
+
+                return !File.Exists(o1.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Add(ex);
+                return false;
             }
         }
 
